The proyectistas catalog only ever returns active users. Screens that show or filter older records drafted by people who have since been deactivated cannot name them. The catalog should optionally include inactive proyectistas, with the current active-only result staying the default.

Cat_Proyectistas picks users with idRol 2 and Activo true. It narrows them to one area when idSala is not 0. The two cases sit in separate if/else branches, and each branch repeats the whole Where clause with `p.Activo` hard-wired. So there is no way to ask for deactivated proyectistas, even though the Usuarios table clearly keeps them with Activo false.

I want to add an optional `incluirInactivos` parameter that defaults to false, so existing requests bind exactly as before. Adding a third `&& (incluirInactivos || p.Activo)` term to both branches would work. But it would leave the duplicated query and make each condition harder to read. Instead I build one IQueryable<Usuarios> that starts from `p.idRol == 2`. It adds the Activo filter only when inactive users are not requested, and adds the idArea filter only when idSala is not 0. Entity Framework composes these into a single SQL query, so nothing runs until ToList, which stays inside the try. The result is still a List<Usuarios> placed in resultado.Objeto, so the later cast and the password clearing keep working. The comment that justified the cast by "both branches" would become false, so I reword it. The summary comment also needs a sentence about the new parameter.

Some examples. Today, idSala 4 returns active idRol 2 users with idArea 4. With the new code and incluirInactivos omitted, it returns the same set. A call with idSala 0 and incluirInactivos=true returns every idRol 2 user regardless of Activo, where today the active-only list is the only possible answer. A value like "abc" for the bool fails model binding the way any bad int would. Contrasena is still nulled for every returned user, inactive ones included, and there is still no SaveChanges.

A test should pin down four things. The default call returns the same rows as before. Passing true adds users with Activo false. The area filter still applies when both options are given. Contrasena is null on every returned row.

@@ -453,32 +453,34 @@
         /// <summary>
         /// idSala defaults to 0 when the request omits it, and 0 means no area filter. A call with
         /// no value returns every active user with idRol 2. A call with idSala 4 returns only those
-        /// users whose idArea is 4.
-        /// </summary>
-        public ActionResult Cat_Proyectistas(int idSala = 0)
-        {
-            Resultado resultado;
-            resultado = new Resultado();
-            SentenciasEntities context;
-            context = new SentenciasEntities();
-            context.Configuration.ProxyCreationEnabled = false;
-            try
-            {
-                if (idSala == 0)
+        /// users whose idArea is 4. incluirInactivos defaults to false; when true, users with
+        /// Activo false are returned as well, so older records can still name who drafted them.
+        /// </summary>
+        public ActionResult Cat_Proyectistas(int idSala = 0, bool incluirInactivos = false)
+        {
+            Resultado resultado;
+            resultado = new Resultado();
+            SentenciasEntities context;
+            context = new SentenciasEntities();
+            context.Configuration.ProxyCreationEnabled = false;
+            try
+            {
+                IQueryable<Usuarios> consulta;
+                consulta = context.Usuarios.Where(p => p.idRol == 2);
+                if (!incluirInactivos)
                 {
-                    List<Usuarios> proyectistas;
-                    proyectistas = context.Usuarios.Where(p => p.idRol == 2 && p.Activo).ToList();
-                    resultado.Objeto = proyectistas;
+                    consulta = consulta.Where(p => p.Activo);
                 }
-                else
+                if (idSala != 0)
                 {
-                    List<Usuarios> proyectistas;
-                    proyectistas = context.Usuarios.Where(p => p.idArea == idSala && p.idRol == 2 && p.Activo).ToList();
-                    resultado.Objeto = proyectistas;
+                    consulta = consulta.Where(p => p.idArea == idSala);
                 }
+                List<Usuarios> proyectistas;
+                proyectistas = consulta.ToList();
+                resultado.Objeto = proyectistas;
                 // The users' passwords stay on the server.
                 ((List<Usuarios>)resultado.Objeto).ForEach(u => u.Contrasena = null);
-                // The cast above holds because both branches assign a List<Usuarios>. Clearing
+                // The cast above holds because Objeto was just assigned a List<Usuarios>. Clearing
                 // Contrasena only edits the tracked objects in memory, and no SaveChanges follows,
                 // so the stored passwords stay unchanged.
                 resultado.Correcto = true;
